When a temporary database is left over, the launcher copies it over the user's own database, both at startup after the user agrees and silently when the application closes. The previous database is then gone, so a bad or stale temporary file costs the user their last good data. Please keep the previous database as a dated .bak file next to it before either copy, holding only the five most recent. If no backup can be made at startup, ask whether to go on; on refusal, leave both files untouched and stop the launch. At closing, carry on as today.

The launcher treats a leftover temporary database as the better copy of the user's data. TempFilRelief reads the user database path from the registry and, if it is not empty, goes straight to CopyAndEncryptFiles with the temporary file as source and that path as target. Nothing before that call preserves what is at the target, so whatever the user database held is replaced in one step.

That is risky because of when it happens. The comment at the startup call says the temporary file is there because of something like an abnormal termination, which is exactly when its content is least certain. It may be half written or older than the user thinks. The comment further down also says the temporary file is deleted afterwards, so once recovery has run there is neither the old database nor the temporary one to go back to.

The closing call has the same effect with less warning. It passes false, and the comment there says any file still present is copied into the user database without asking. If the application dies in the middle of a session, that call probably does the overwriting, before the next startup has a chance to ask. A backup limited to the startup path would miss this case, so it belongs next to the copy, where both callers pass through.

I considered setting aside the temporary file instead, or merely rewording the question. Rewording protects nothing. Keeping the temporary file does not help either, because its content ends up in the user database anyway; the content that vanishes is the previous database. A plain byte copy of the user database with System.IO.File.Copy keeps exactly the file the application was last able to work with, in the form it already had on disk.

The backup sits beside the database and takes its full name, a time stamp and .bak. With a database at C:\data\user.dat and a recovery at 09:15:30 on 10 May 2024, the present lines leave only user.dat with the recovered content. With the new lines, user.dat holds the recovered content and user.dat.20240510091530.bak holds what was there before. To go back, the user renames one file, with no extra tool.

The stamp is formatted with the invariant culture. The launcher runs under a Japanese culture, and a user's regional settings can switch that to the era calendar, which would give a year that neither sorts nor parses as intended. The fixed yyyyMMddHHmmss form sorts by time under an ordinal comparison, and the clean-up relies on that.

Backups cannot pile up without limit, since a tax database may be large and the closing copy may run often. After each successful backup I keep the five newest and delete the rest. Five rather than one matters because a bad recovery may only be noticed a few sessions later, and a single slot would already have been replaced by then.

Deleting files in the user's data folder calls for care. A search for the database name followed by anything and .bak would also catch a copy the user made by hand, such as user.dat.old.bak. So a file counts only if its name has the exact expected length and the middle part parses as a stamp. For user.dat the expected length is 27 characters, while user.dat.old.bak has 16, so it is ignored. With six properly stamped files present, only the oldest goes.

The backup itself can fail, on a full disk or a folder without write access. At startup the user is present, so I ask whether to recover without a backup. Yes goes on to the same copy as today. No must not fall through to the deletion of the temporary file, because that would throw away data the user has just declined to risk. The method therefore returns early with false, and both files stay as they are.

Main has to act on that false. If it carried on, the application would start while the registry still names the unrecovered temporary file, and it would probably write its own session over it. So Main shows a message that the startup is being stopped and returns. At the next launch the temporary file is still recorded and the recovery question can come up again.

At closing I do the opposite and let the copy go ahead without a backup. Nobody has agreed to be asked anything at that point, and stopping there would mean that data now written back at closing would be left waiting. The condition tests bMessage before it asks, so no dialog can appear on that path, and Main can ignore the return value there because it is always true.

Two smaller cases need no dialog. If the user database does not exist yet, there is nothing to lose, so the backup step counts as successful and the copy proceeds. If an old backup cannot be deleted, that is ignored file by file, so one locked file does not stop the others from being cleaned up, and a clean-up problem never blocks a recovery.

One limit I accept is the clock. If it is set back a long way, a new backup can sort as the oldest and be removed at once when five later ones exist. Guarding against that would mean tracking the file just written for a very rare situation, and the five others still hold earlier databases. Two backups within the same second would collide; the copy refuses to overwrite, which keeps the earlier one and counts as a failed backup.

A test should pin down that after a recovery the .bak file is byte for byte the previous database, in both modes. It should also check that a sixth backup removes the oldest and leaves user.dat.old.bak alone, that a missing database yields no backup and still recovers, and that a refusal after a failed backup leaves both files in place and starts nothing. The existing comment about answering No also needs narrowing to the recovery question, since it no longer holds for every No.

@@ -5,9 +5,11 @@
  * and runs BlueTaxReturn.exe as a child process. While the child exits with
  * OnLineUpdate.DoUpdateCode, the launcher runs the updater, waits for it, and starts the
  * application again. When the loop ends, any remaining temporary file is copied back into the user
- * database and deleted.
+ * database and deleted. Before either copy overwrites the user database, the previous one is kept
+ * beside it as a dated backup, and only the newest backups are retained.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeVo.AppSystem;
 using QuabeVo.DataSet;
@@ -78,7 +80,14 @@
             Directory.CreateDirectory(new CommonUICtrl.Util.CommonBaseData().GetBaseFileDirectoryName());
 
             // プログラムの異常終了などでテンポラリファイルが残っていたら、復旧させる
-            TempFilRelief(true);
+            // バックアップを作成できず、ユーザーが復旧を見合わせた場合は起動しない
+            if (false == TempFilRelief(true))
+            {
+                // The temporary file is still in place, so starting the application now could
+                // overwrite it. The next launch asks about the recovery again.
+                CommonUICtrl.Util.BtrMessageBox.WarningMessageBox("アプリケーションの起動を中止します。");
+                return;
+            }
 
             // アップデート実行後は必ずここに戻ります
             while (OnLineUpdate.DoUpdateCode == AppStart((0 < args.Length) ? args[0] : "", actType))
@@ -113,7 +122,8 @@
             try
             {
                 // Called with false, so any temporary file still present is copied into the user
-                // database without asking and then deleted.
+                // database without asking and then deleted. The previous database is backed up
+                // first, but a failed backup does not stop the copy here.
                 TempFilRelief(false);
             }
             catch
@@ -127,8 +137,12 @@
         /// 前回異常終了時のテンポラリファイル残りを復旧させる
         /// </summary>
         /// <param name="bMessage">メッセージ確認あり？</param>
-        //////////////////////////////////////////////////////////////////
-        private static void TempFilRelief(bool bMessage)
+        /// <returns>
+        /// バックアップを作成できず、ユーザーが復旧を見合わせた場合のみ false。
+        /// bMessage が false の場合は常に true。
+        /// </returns>
+        //////////////////////////////////////////////////////////////////
+        private static bool TempFilRelief(bool bMessage)
         {
             // テンポラリファイルの場所を取得する
             string tempDBFile = RegKey.GetCurrentAppData();
@@ -138,8 +152,8 @@
             {
                 // テンポラリファイルが残っていた
                 FileInfo tempFileInfo = new FileInfo(tempDBFile);
-                // When asking is requested and the user answers No, the copy is skipped, but the
-                // temporary file is still deleted below.
+                // When asking is requested and the user answers No to the recovery question, the
+                // copy is skipped, but the temporary file is still deleted below.
                 if (tempFileInfo.Exists)
                 {
                     // 前回の終了が異常終了していたかを確認
@@ -149,6 +163,18 @@
                         string userDBFilePath = RegKey.GetUserDBFilePath();
                         if(!string.IsNullOrEmpty(userDBFilePath))
                         {
+                            // 上書きされる前のデータファイルをバックアップする
+                            // When the backup fails, the user decides whether to go on. Without
+                            // asking (bMessage is false), the copy goes ahead anyway.
+                            if (!BackupUserDB(userDBFilePath)
+                                && bMessage
+                                && (DialogResult.Yes != CommonUICtrl.Util.BtrMessageBox.WarningYesNoMessageBox("復旧前のデータファイルのバックアップを作成できませんでした。バックアップなしで復旧作業を続けますか？")))
+                            {
+                                // Leaves the user database, the temporary file and the registry
+                                // value untouched.
+                                return false;
+                            }
+
                             // Copies the temporary database over the user database path from the
                             // registry, using the shared file helper.
                             QuabeVo.AppSystem.File.CopyAndEncryptFiles(tempDBFile, userDBFilePath, true);
@@ -168,6 +194,106 @@
                     // The recorded temporary file no longer exists, so the stale registry value is
                     // cleared.
                     RegKey.UpdateCurrentUserAppDataRegistry("");
+                }
+            }
+            return true;
+        }
+        #endregion
+
+        #region 上書き前のデータファイルのバックアップ
+        /// <summary>
+        /// バックアップファイル名に付ける日時の書式（文字列順がそのまま日時順になる）
+        /// </summary>
+        private const string BackupStampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// バックアップファイルの拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 残しておくバックアップファイルの最大数
+        /// </summary>
+        private const int MaxBackupCount = 5;
+
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// データファイルを同じフォルダに日時付きの名前でバックアップする
+        /// </summary>
+        /// <param name="userDBFilePath">データファイルのパス</param>
+        /// <returns>バックアップできた、またはバックアップ対象が無い場合は true。</returns>
+        //////////////////////////////////////////////////////////////////
+        private static bool BackupUserDB(string userDBFilePath)
+        {
+            // No user database yet means there is nothing that the copy could overwrite.
+            if (!System.IO.File.Exists(userDBFilePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The invariant culture keeps the year Gregorian even when the user's regional
+                // settings select the Japanese era calendar.
+                string stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
+                System.IO.File.Copy(userDBFilePath, userDBFilePath + "." + stamp + BackupExtension, false);
+            }
+            catch
+            {
+                return false;
+            }
+
+            DeleteOldBackups(userDBFilePath);
+            return true;
+        }
+
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// 最大数を超えた古いバックアップファイルを削除する
+        /// </summary>
+        /// <param name="userDBFilePath">データファイルのパス</param>
+        //////////////////////////////////////////////////////////////////
+        private static void DeleteOldBackups(string userDBFilePath)
+        {
+            // 日時をキーにして古い順に並べる
+            SortedList<string, string> backups = new SortedList<string, string>(StringComparer.Ordinal);
+            try
+            {
+                FileInfo userDBFileInfo = new FileInfo(userDBFilePath);
+                string prefix = userDBFileInfo.Name + ".";
+                int nameLength = prefix.Length + BackupStampFormat.Length + BackupExtension.Length;
+
+                foreach (FileInfo backupInfo in userDBFileInfo.Directory.GetFiles(prefix + "*" + BackupExtension))
+                {
+                    // Only names made by BackupUserDB count, so copies the user named by hand are
+                    // never deleted.
+                    if (nameLength != backupInfo.Name.Length)
+                    {
+                        continue;
+                    }
+                    string stamp = backupInfo.Name.Substring(prefix.Length, BackupStampFormat.Length);
+                    DateTime backupDate;
+                    if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupDate))
+                    {
+                        backups[stamp] = backupInfo.FullName;
+                    }
+                }
+            }
+            catch
+            {
+                // 一覧を取得できない場合は削除しない
+                return;
+            }
+
+            for (int i = 0; i < backups.Count - MaxBackupCount; i++)
+            {
+                // A file that cannot be deleted does not keep the others from being removed.
+                try
+                {
+                    System.IO.File.Delete(backups.Values[i]);
+                }
+                catch
+                {
                 }
             }
         }
